The daily free online game is only half covered. The matchmaking test seeds today's game as used but sets LimitOnlineMP to 0, so it proves only that an unlimited player is let through. Nothing seeds a limited player and checks that a used game is refused, or that it comes back the next day. The leave test checks the stored count but not the date stored with it. I want both sides of the daily limit pinned down from seeded prefs, and the stored played date checked, so a broken day reset or a wrong date fails a test.

The matchmaking test builds its prefs inline. It writes HasAds 0, LimitOnlineMP 0, an OnlineMPPlayedDate of today formatted as yyyy-MM-dd under the invariant culture, and OnlineMPPlayedTimes 1. It then checks that this "unlimited" host reaches GUIOMLoading with no DialogUnlimitedOnlineMP. Its name promises "the daily free game unless unlimited", but it only shows the "unless unlimited" half. The refusal of a used free game appears only in the leave test, and only through whatever limit a first start sets. Nothing there controls the stored date, so the reset at a new day is never exercised.

The need is to seed the same keys with a limit in force and vary only the played date. Today's date should give the dialog, and yesterday's should give the loading panel. The inline WriteAllText would have to be copied twice more with two values changed. I would rather pull it into one private helper that takes the limit and how many days ago the game was played. It writes the same four lines in the same order and returns the new prefs path.

I also want the date string on its own, because the leave test should compare against it. So I split the formatting out as well. One small helper gives the local date some days back as yyyy-MM-dd with CultureInfo.InvariantCulture. The prefs helper calls it. The existing comment about the invariant culture moves onto that helper, since that is where the formatting now lives. I write the limit with ToString(CultureInfo.InvariantCulture) to keep the seeded text free of culture, matching how the date is written.

The existing matchmaking test keeps its behaviour but takes its prefs from the helper with limit 0 and zero days ago. That produces exactly the text it writes today: "i\tHasAds\t0\ni\tLimitOnlineMP\t0\ns\tOnlineMPPlayedDate\t" plus today's date plus "\ni\tOnlineMPPlayedTimes\t1\n". The CultureInfo import stays in use through the helpers.

The new case is its own Fact with its own relay and two signed-in hosts. Both have limit 1 and one game played, one dated today and one dated a day earlier. That LimitOnlineMP 0 means unlimited follows from the existing test. That 1 means limited is my reading of the key, and probably any nonzero value limits.

The host whose game was used today should show "dialog: DialogUnlimitedOnlineMP" and no GUIOMLoading, mirroring the sign-in check just above. The host whose game was used yesterday should get "panel: GUIOMLoading" and no DialogUnlimitedOnlineMP, the same pair of checks the unlimited host gets.

Only one host in that Fact actually enters matchmaking, so no game can start between them. I do not want to depend on what a two-player Join returns once a partner is already waiting. That is also why I do not fold the yesterday host into the existing test next to the unlimited one: the two would be matched, and the second Join's screen might already be moving toward the HUD.

The leave test already asserts "i\tOnlineMPPlayedTimes\t1" for both hosts after Quit. A count of 1 under a wrong or stale date would still pass, and then the next day's reset would misbehave. I add an assertion that each prefs file contains "s\tOnlineMPPlayedDate\t" followed by today's date from the helper. The seeded files use exactly that line shape, so the host's writer probably stores it the same way.

In that same test, ann's second matchmaking attempt is asserted to open DialogUnlimitedOnlineMP. I add that it does not contain GUIOMLoading, so a host that shows the dialog and still queues would fail, as it would in the new case. The doc comment on the leave test gains a clause saying the used game is recorded under today's date, so the summary matches the new checks.

Take the yesterday host as an example. With today being some date D, its prefs say OnlineMPPlayedDate D−1 and OnlineMPPlayedTimes 1 under LimitOnlineMP 1. If the host compares the stored date to today and resets the count on a mismatch, the Join screen shows GUIOMLoading, and the test passes. If the host ignored the date and only looked at the count, it would show DialogUnlimitedOnlineMP, and the test would fail on its first assertion.

For the today host, prefs dated D with count 1 must yield the dialog. A host that wrongly let a limited player through would show GUIOMLoading instead. That would break the DoesNotContain, which no current test would notice, because the only refusal check depends on a first start's defaults.

One edge case is midnight. If the clock crosses into a new day between writing the prefs and the host reading them, "today" becomes yesterday and the today case flips. The same applies to reading the date back after Quit in the leave test. The existing test already takes that risk with DateTime.Now, the window is a few seconds, and I accept it rather than inject a clock the host does not offer.

The helper uses local time because the existing seed does, and the host presumably compares against the local date too. Nothing else needs to change. Start already accepts a prefs path, and Host.NewPrefsFile is called the same way as before.

@@ -79,6 +79,29 @@
 		// Settings reach the host as NAME=value strings: the signed-in player name and the relay's
 		// address.
 		return new Host(prefsFile, "GAMECENTER_PLAYER=" + player, "GAMECENTER_SERVER=" + relay.Server);
+	}
+
+	/// <summary>
+	/// The local date the given number of days back, in the form the prefs store as
+	/// OnlineMPPlayedDate.
+	/// </summary>
+	private static string PlayedDate(int daysAgo)
+	{
+		// DateTime.Now with yyyy-MM-dd and the invariant culture gives the local date in a fixed
+		// form, whatever the machine's culture.
+		return DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A new prefs file with ads off, the given LimitOnlineMP, and one online game played the given
+	/// number of days ago.
+	/// </summary>
+	private static string DailyGamePrefs(int limit, int daysAgo)
+	{
+		string prefs = Host.NewPrefsFile();
+		File.WriteAllText(prefs, "i\tHasAds\t0\ni\tLimitOnlineMP\t" + limit.ToString(CultureInfo.InvariantCulture)
+			+ "\ns\tOnlineMPPlayedDate\t" + PlayedDate(daysAgo) + "\ni\tOnlineMPPlayedTimes\t1\n");
+		return prefs;
 	}
 
 	private static string Join(Host host, int players = 2)
@@ -182,20 +205,37 @@
 	[Fact]
 	public void MatchmakingNeedsASignedInPlayerAndTheDailyFreeGameUnlessUnlimited()
 	{
-		string prefs = Host.NewPrefsFile();
-		// DateTime.Now with yyyy-MM-dd and the invariant culture gives today's local date in a
-		// fixed form, whatever the machine's culture.
-		File.WriteAllText(prefs, "i\tHasAds\t0\ni\tLimitOnlineMP\t0\ns\tOnlineMPPlayedDate\t"
-			+ DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\ni\tOnlineMPPlayedTimes\t1\n");
 		using (Relay relay = new Relay())
 		using (Host nobody = new Host(null, "GAMECENTER_SERVER=" + relay.Server))
-		using (Host unlimited = Start(relay, "ann", prefs))
+		using (Host unlimited = Start(relay, "ann", DailyGamePrefs(0, 0)))
 		{
 			string screen = Join(nobody);
 			Assert.Contains("dialog: DialogMessage", screen);
 			Assert.Contains("label DialogMessage/lblMessage: Please sign in to Game Center to use rankings and online play.", screen);
 			Assert.DoesNotContain("GUIOMLoading", screen);
 			screen = Join(unlimited);
+			Assert.Contains("panel: GUIOMLoading", screen);
+			Assert.DoesNotContain("DialogUnlimitedOnlineMP", screen);
+		}
+	}
+
+	/// <summary>
+	/// Under LimitOnlineMP 1, a host whose free online game was used today gets
+	/// DialogUnlimitedOnlineMP and never reaches the loading panel, while one whose game was used
+	/// yesterday has a fresh free game and reaches the loading panel. Only the second one enters
+	/// matchmaking, so no game starts between them.
+	/// </summary>
+	[Fact]
+	public void ALimitedPlayerGetsTheFreeOnlineGameBackTheNextDay()
+	{
+		using (Relay relay = new Relay())
+		using (Host usedToday = Start(relay, "ann", DailyGamePrefs(1, 0)))
+		using (Host usedYesterday = Start(relay, "bob", DailyGamePrefs(1, 1)))
+		{
+			string screen = Join(usedToday);
+			Assert.Contains("dialog: DialogUnlimitedOnlineMP", screen);
+			Assert.DoesNotContain("GUIOMLoading", screen);
+			screen = Join(usedYesterday);
 			Assert.Contains("panel: GUIOMLoading", screen);
 			Assert.DoesNotContain("DialogUnlimitedOnlineMP", screen);
 		}
@@ -252,7 +292,8 @@
 
 	/// <summary>
 	/// Bob leaves through the in-game settings: he loses, ann wins and gets the online win
-	/// reported, and both use up today's free online game. Bob's prefs also hold a saved local game
+	/// reported, and both use up today's free online game, which their prefs record under today's
+	/// date. Bob's prefs also hold a saved local game
 	/// (RED human with one plane on land 10, BLUE computer), which is still there afterward.
 	/// </summary>
 	[Fact]
@@ -276,6 +317,7 @@
 			// DialogUnlimitedOnlineMP.
 			screen = ann.Do("click GUIRanking BtnOkClicked", "panel GUIMainMenu", "click GUIMainMenu BtnMultiplayerClicked", "click GUIMultiplayerTypes BtnMP2PlayerClicked");
 			Assert.Contains("dialog: DialogUnlimitedOnlineMP", screen);
+			Assert.DoesNotContain("GUIOMLoading", screen);
 			// bob's saved game goes on as a local one: the turn passes to its computer
 			screen = bob.Do("click GUIMainMenu BtnContinueClicked", "panel", "dice 3", "click Board TryToRollDice", "wait 1.5", "plane RED 0", "wait 5");
 			Assert.Contains("game: RUNNING, turn BLUE", screen);
@@ -284,11 +326,14 @@
 			bob.Quit();
 			string annPrefs = File.ReadAllText(ann.PrefsFile);
 			string bobPrefs = File.ReadAllText(bob.PrefsFile);
-			// Each host ends with one result and one online game played today.
+			// Each host ends with one result and one online game played today, stored under
+			// today's date.
 			Assert.Contains("i\tOMPlayerWinTimes\t1", annPrefs);
 			Assert.Contains("i\tOnlineMPPlayedTimes\t1", annPrefs);
+			Assert.Contains("s\tOnlineMPPlayedDate\t" + PlayedDate(0), annPrefs);
 			Assert.Contains("i\tOMPlayerLossTimes\t1", bobPrefs);
 			Assert.Contains("i\tOnlineMPPlayedTimes\t1", bobPrefs);
+			Assert.Contains("s\tOnlineMPPlayedDate\t" + PlayedDate(0), bobPrefs);
 		}
 	}
 
